An activity definition can say that it is a likert, matching or performance interaction, but it has nowhere to put the component lists those interactions need. Only `choices` exists, so the answer options of such a question cannot be described in a statement, and a report reader sees responses with nothing to match them to. Definitions should support the standard xAPI lists `scale`, `source`, `target` and `steps`, under those names. They should be left out of the JSON when unset and be fully independent in a cloned definition. Definitions that use only `choices` must behave as they do today.

The definition class carries an `interactionType` string and, right after it, a single list of interaction components called `choices`. In xAPI, that list serves only two interaction types, choice and sequencing. A likert question describes its options in `scale`, a matching question needs a `source` and a `target` list, and a performance question lists its `steps`. The string already accepts any of those type names, so the class lets someone declare a likert question and then offers no field for its scale.

The consequence shows up in both directions. When a statement is built in code, the author either leaves the options out or puts them into `choices`, where a conforming reader of a likert interaction does not look for them. When JSON that already contains a `scale` is read into the class, there is no member to receive it. With Newtonsoft's default handling of unknown members it is dropped silently, though I still have to check whether any caller passes different settings.

Take a definition whose `interactionType` is "likert" and whose `scale` holds two components with ids "likert_0" and "likert_1". Under the present fields, reading it gives an object with the type set, `choices` null and no trace of the two options, and writing it out again produces a likert interaction without a scale. With the four lists in place, `scale` comes back with length 2, both ids and descriptions are kept, and writing it out emits them under the same name.

I give the new lists the same shape as `choices`: public arrays of `InteractionComponent`, with the attribute that ignores null values. The lower-case names are not a matter of taste here, because the field name is what ends up as the JSON key, and the keys must be the ones the specification uses. The component class already fits, since all five lists consist of an id plus a language map for the description.

One alternative would be a single general list plus some logic that picks the JSON key from `interactionType`. That would need a custom converter, could not hold the two lists of a matching question without further structure, and would sit badly beside `choices`, which has to stay as it is. Another would be to tell authors to use `extensions`, but that map is meant for keys that are IRIs, and readers do not look there for standard properties. Four plain fields are the smallest thing that matches the format.

Cloning has to follow. The existing copy treats `choices` in depth, calling `DeepClone` on each element so that the copy owns its description dictionaries. If the new arrays were left out of that method, the clone would at best share them with the source, because the method probably starts from a shallow copy of all fields. Changing `copy.scale[0].description["en"]` would then change the source too, which is exactly what the method is there to prevent. The connection code clones a definition before sending a statement, so the guarantee matters in practice.

Repeating the present loop four more times would be noisy and would invite a slip, such as copying `source` into `target`. I move the loop into one private static helper, `CloneComponents`, and let every list, including `choices`, go through it. Each call keeps the null test in front of it, in the form the neighbouring string fields already use, so a list that is unset never reaches the helper and stays unset in the copy.

The helper allocates an array of the source's length and fills it by index, where the present code collects into a list and then converts it. For `choices` the result is the same: three choices give a new array of three new components in the same order, and an empty array gives an empty array. A null element throws today when its `DeepClone` is called, and it still does. I keep that on purpose and carry the comment about it along, since silently skipping such an element would change what callers get.

I do not check that the filled list agrees with `interactionType`. The class validates nothing about `choices` today, and a definition with an unexpected combination is written out as it stands. Starting to reject or hide data here would surprise code that fills fields in any order through an object initializer. What I can do is state the pairing in the comment on `interactionType` and again on each list, so an author sees which list belongs to which type without opening the specification.

Some existing comments need attention too. The one on `choices` says only that it applies to interaction activities, which is too broad once it has four siblings. In `InteractionComponent`, the id and description are documented as belonging to a specific activity, which does not describe a point on a scale or a step in a performance. I reword both to speak of the component, so they hold for every list that uses the class.

For callers, the visible effects are narrow. A definition that sets none of the four lists serializes as before, because null values are ignored. A list that is set to an empty array is written as an empty array, just as `choices` is. The one difference for existing data is that JSON which already carries any of these four properties now keeps them on reading and sends them on when written again, which is what the feature is for.

A test should serialize a likert definition and check that `scale` is present while `source`, `target` and `steps` are absent, then read it back and compare ids. A second should clone a matching definition, change a description in the copy's `target`, and check that the source's `target` and both `source` lists are untouched, which also catches two lists being swapped. A third should confirm that a definition with only `choices` clones to equal but separate components, with the other lists still null.

@@ -325,17 +325,47 @@
         public string moreInfo;
 
         /// <summary>
-        /// An interaction type.
+        /// An interaction type. It decides which component lists describe the interaction:
+        /// choices for "choice" and "sequencing", scale for "likert", source and target for
+        /// "matching", steps for "performance". The other types use no component list.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string interactionType;
 
         /// <summary>
         /// The possible collection of Activities that may be the object of an interaction.
-        /// This only applies to interaction activities.
+        /// This only applies to interaction activities of type "choice" or "sequencing".
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public InteractionComponent[] choices;
+
+        /// <summary>
+        /// The options on the scale, in order.
+        /// This only applies to interaction activities of type "likert".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public InteractionComponent[] scale;
+
+        /// <summary>
+        /// The items that have to be matched to an entry of target.
+        /// This only applies to interaction activities of type "matching".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public InteractionComponent[] source;
+
+        /// <summary>
+        /// The items that the entries of source can be matched to.
+        /// This only applies to interaction activities of type "matching".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public InteractionComponent[] target;
+
+        /// <summary>
+        /// The steps that make up the task.
+        /// This only applies to interaction activities of type "performance".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public InteractionComponent[] steps;
 
         /// <summary>
         /// A list of regular expressions representing answers to an interaction that should
@@ -364,18 +394,13 @@
             if (moreInfo != null) copy.moreInfo = moreInfo;
             if (interactionType != null) copy.interactionType = interactionType;
 
-            // Each choice is copied through InteractionComponent.DeepClone, so the copy gets its
-            // own description dictionaries.
-            if (choices != null)
-            {
-                var choiceList = new List<InteractionComponent>();
-                // A null element in choices would throw on the call to its DeepClone.
-                for (var i = 0; i < choices.Length; i++)
-                {
-                    choiceList.Add(choices[i].DeepClone());
-                }
-                copy.choices = choiceList.ToArray();
-            }
+            // Every component list is copied in depth, so the copy gets its own components and
+            // description dictionaries.
+            if (choices != null) copy.choices = CloneComponents(choices);
+            if (scale != null) copy.scale = CloneComponents(scale);
+            if (source != null) copy.source = CloneComponents(source);
+            if (target != null) copy.target = CloneComponents(target);
+            if (steps != null) copy.steps = CloneComponents(steps);
 
             // The array is copied element by element into a new array of the same length, so
             // replacing an entry in the copy leaves the source untouched.
@@ -395,6 +420,21 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Copies a component list into a new array of the same length and order. Each element is
+        /// copied through InteractionComponent.DeepClone.
+        /// </summary>
+        private static InteractionComponent[] CloneComponents(InteractionComponent[] components)
+        {
+            var copies = new InteractionComponent[components.Length];
+            // A null element in components would throw on the call to its DeepClone.
+            for (var i = 0; i < components.Length; i++)
+            {
+                copies[i] = components[i].DeepClone();
+            }
+            return copies;
+        }
     }
 
     /// <summary>
@@ -403,12 +443,14 @@
     public class InteractionComponent
     {
         /// <summary>
-        /// Id used for the specific activity.
+        /// Id of the component, distinct within the list that holds it (choices, scale, source,
+        /// target or steps).
         /// </summary>
         public string id;
 
         /// <summary>
-        /// Definition of the specific activity.
+        /// A map from language tags to the text of the component, such as a choice, a point on a
+        /// scale or a step.
         /// </summary>
         public Dictionary<string, string> description;
 
